On the webhook settings page, a test send still counts as in progress while its result message is on display, although the webhook call has already finished. A problem while showing the success message is also reported as a failed webhook test. The sending state should cover only the send itself, and the failure text should appear only when the test failed, so that users can trust both.

The command behind SendTestCommand sets IsSending to true, awaits SendTest, and then awaits ShowInfo inside the same try block. The failure path does the same from the catch block. Since IsSending is cleared in finally, it goes back to false only after the awaited ShowInfo has completed, whichever path ran. ShowInfo probably completes when the user closes the dialog, so the flag stays true for as long as the message sits there. That contradicts the property's own summary, which says it is true while the test webhook is being sent. Anything bound to IsSending, such as a progress indicator, would keep claiming activity next to a text saying the test is over.

The same layout has a second effect. The catch is meant for a failing send, but it also covers the success dialog. If the send succeeds and ShowInfo then throws, the handler builds the Test_Failed text from the dialog's exception and blames the webhook for something it did not do.

Both come from mixing the outcome with its presentation, so I separate them. The try and catch only decide a message and an image, finally clears IsSending, and a single ShowInfo call follows. I could set IsSending to false just before each ShowInfo call instead, but that repeats the reset in two branches and leaves the success dialog under the catch. The compiler accepts the two locals without initial values, because the try block and the catch block each assign both before control reaches the final call. The lookup of the success text stays inside the try, as does the dereference of WebhookChannel, so an unassigned channel still ends up as a failure message.

Take a send that returns normally. Today IsSending is true when the Test_Sent dialog opens and turns false after it completes; with the new order it is already false when that dialog opens, with the same text and the Information image. Take a send that throws with the message "timeout". The user gets the Test_Failed text with "timeout" and the Error image in both cases, but IsSending is again false before the dialog rather than after it. One consequence is that the can-execute condition, which needs IsSending to be false and Url to be non-blank, can hold while the result is open. The dialog is probably modal over the page, so a second click should not get through, but that is worth checking by hand.

An exception from showing the success dialog now leaves the command instead of producing a false failure text, just as one from the failure dialog already does. The settings dialog creates this view model without arguments and calls BuildUp on it, which is unaffected. A test should pin down that IsSending is true during SendTest and false by the time the result is shown, for both a completing and a throwing send, and that a throwing send still yields the failure text with its exception message.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// True while the test webhook is being sent.
+        /// True only while the test webhook is being sent; it is false again before the dialog with
+        /// the result opens.
         /// </summary>
         public bool IsSending {
             get { return _isSending; }
@@ -96,20 +97,28 @@
             get {
                 // Every read builds a fresh command. IsSending is raised before the await and
                 // cleared in finally, so a failing send still leaves the command usable again. Any
-                // exception thrown by SendTest is caught here instead of leaving the command.
+                // exception thrown by SendTest is caught here and turned into the failure text.
                 return new DelegateCommand(async () => {
+                    string message;
+                    MessageBoxImage image;
 
                     try {
                         IsSending = true;
                         await WebhookChannel!.SendTest();
-                        await ShowInfo(Loc.Get(LocKeys.Settings.Page_Webhook.Test_Sent), MessageBoxImage.Information);
+                        message = Loc.Get(LocKeys.Settings.Page_Webhook.Test_Sent);
+                        image = MessageBoxImage.Information;
                     } catch (Exception ex) {
                         // The exception message is passed as a format argument to the localized
                         // failure text.
-                        await ShowInfo(Loc.Get(LocKeys.Settings.Page_Webhook.Test_Failed, ex.Message), MessageBoxImage.Error);
+                        message = Loc.Get(LocKeys.Settings.Page_Webhook.Test_Failed, ex.Message);
+                        image = MessageBoxImage.Error;
                     } finally {
                         IsSending = false;
                     }
+
+                    // Shown only after the send is over: the open dialog must not count as sending,
+                    // and an error while showing it must not be reported as a failed test.
+                    await ShowInfo(message, image);
                 }, () => !IsSending && !string.IsNullOrWhiteSpace(Url));
             }
         }
